The Cx dependencies pane lists only the items directly before and after the selected Cx item. To learn everything that holds an item up, or everything it holds up, a user has to click from item to item and remember the way.

The pane should show the whole chain in both directions. Direct dependencies stay first and look as they do today. Indirect ones are greyed, appear once each, and say in their tooltip which item they come through. If an item turns out to depend on itself, the pane should say so beside the selected id.

When a Cx item is selected, syncSelection fills two list views: one from GetPredecessorsForCxItem and one from GetSuccessorsForCxItem, each called once with the id of the selected item. The returned ids go straight into populateListView, which adds one row per id. So the pane shows exactly one step in each direction. Anything further away only appears after the user clicks a row, which moves the selection and replaces both lists.

That is a real gap for a dependency view. Suppose CX-A has predecessor CX-B, and CX-B has predecessor CX-C. Selecting CX-A today gives a predecessor list of just CX-B. Nothing hints that CX-C also has to be finished first, and a user who does click through to CX-B loses sight of CX-A's own list.

The two manager calls already answer the one-step question for any id, so the full chain can be had by asking them again for each id they return. I keep that walk in this control, since what to list and how to mark it is a display matter, and I need nothing new from the manager. The walk is the same in both directions, so one helper takes the lookup as a Func<string, string[]> and syncSelection passes a small lambda for predecessors and another for successors.

I choose a queue, that is breadth first, over recursion. With a queue, the ids of the selected item itself are handled first, so the direct dependencies are added in the order the manager gives them, and the more distant ones follow by distance. It also means that an item which is both a direct and an indirect dependency is recorded as direct, which is the stronger statement. A depth-first walk could reach it by the long way round first and label it wrongly.

The rows for direct dependencies should not change. Today every id in the returned array gets a row, even if the same id occurs twice or the item names itself. I keep that: the check for ids already seen only suppresses a row when the walk is past the first step. Beyond that point each id is listed once, because in a branching network the same distant item is easily reached along several routes and repeating it would only be noise.

Circular dependencies need care, because a naive walk would never end. Each id is queued only on its first visit, and the selected id is never queued a second time, so the walk stops after at most one lookup per distinct id. I deliberately do not mark the selected id as seen at the start. If it is reached again, it gets its own row, and that row is how syncSelection recognises a loop. With CX-C additionally preceded by CX-A, selecting CX-A lists CX-B normally, then CX-C and CX-A greyed, and the label reads "CX-A (circular dependency)". Without the loop, the label is the plain id as before and the list is CX-B followed by CX-C.

There is also the case of an id for which no item is loaded. The present code allows for it by using an empty description when getCxItemsWithCxItemId returns an empty list. I keep such a row but do not go beyond it. There is no record to take further links from, and asking the manager for the neighbours of an unknown id might throw, which would lose the whole view over one dangling reference. The selected item itself comes from a record, so its own lookup happens as it does now. A lookup that returns null is treated as no neighbours, in keeping with the null that populateListView accepts today.

To show the difference between direct and indirect, I use the row colour and the tooltip. An extra column would depend on how the list views are laid out, and list view groups probably depend on visual styles being active in the host, which I would rather not rely on inside Excel. SystemColors.GrayText follows the user's theme and needs only the System.Drawing import. The item text remains the bare id, which matters because the click handler passes that text to SelectCxItem; any prefix or indentation there would break the navigation. Clicking an indirect row therefore works exactly like clicking a direct one.

For the tooltip I add a third line naming the item through which the walk arrived, so CX-C says "Indirect, through CX-B". Spelling out the complete path would also be possible, but the intermediate item is itself in the list with its own tooltip, so the route can be followed back from there. Direct rows keep their present two-line tooltip.

A small private class carries id, description and the intermediate id from the walk to the list view. The walk has to fetch the loaded items anyway to decide whether to continue, so it reads the description at the same moment and populateListView no longer looks anything up. Both walks now finish before the label or either list is touched. populateListView still accepts null for clearing, so the branch without a selected item needs no change.

The cost grows from one lookup per direction to one per reachable loaded item, plus one fetch of loaded items per row. VEOTable calls HandleSheetSelectionChange from its selection handling, so this happens as the user moves around the sheet. The method returns at once while the pane is hidden, which limits the effect to people who want the view. Whether the manager's lookups are cheap enough for very long chains still has to be checked; if they scan the table each time, an index belongs there and not in this control.

Tests, or a manual check with a small table, should pin down a few shapes. A straight chain of three should give a normal row and then a greyed one. A diamond, where two direct items share a predecessor, should list the shared one once. A loop should end, show the selected item as a row and mark the label. An id without a loaded item should appear with an empty description and nothing after it along that route. An item with only direct dependencies should look just as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExcelVEOAddIn.Cx {
@@ -13,7 +14,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the predecessors and successors of the Cx item on the selected row, with the same
+        /// Shows the direct and indirect predecessors and successors of the Cx item on the selected
+        /// row, with the same
         /// rules as the Cx Phase Summary pane: only while the pane is visible, only for the Cx item
         /// table, and only for a single data row.
         /// </summary>
@@ -55,6 +57,16 @@
 
         #region Populating and watching the list views
 
+        /// <summary>
+        /// One row of a dependency list. ViaCxItemId is null for a direct dependency, otherwise the
+        /// id of the item through which this one was reached.
+        /// </summary>
+        private class CxDependency {
+            public string CxItemId;
+            public string Description;
+            public string ViaCxItemId;
+        }
+
         private void syncSelection(IntelCxItemRecord cxItem) {
             if (cxItem == null) {
                 this.labelSelectedCxItem.Text = "<select a single Cx item row>";
@@ -64,26 +76,66 @@
             }
 
             string cxItemId = CxManager.getCxItemId(cxItem);
-            this.labelSelectedCxItem.Text = cxItemId;
-            populateListView(this.listView_Predecessors, Globals.ThisAddIn.CxManager.GetPredecessorsForCxItem(cxItemId));
-            populateListView(this.listView_Successors, Globals.ThisAddIn.CxManager.GetSuccessorsForCxItem(cxItemId));
+            var predecessors = collectDependencies(cxItemId, id => Globals.ThisAddIn.CxManager.GetPredecessorsForCxItem(id));
+            var successors = collectDependencies(cxItemId, id => Globals.ThisAddIn.CxManager.GetSuccessorsForCxItem(id));
+            bool isCircular = predecessors.Exists(d => d.CxItemId == cxItemId) || successors.Exists(d => d.CxItemId == cxItemId);
+
+            this.labelSelectedCxItem.Text = isCircular ? cxItemId + " (circular dependency)" : cxItemId;
+            populateListView(this.listView_Predecessors, predecessors);
+            populateListView(this.listView_Successors, successors);
         }
 
         /// <summary>
-        /// One row per Cx item id, with the description of the first loaded item with that id.
+        /// One row per dependency, with the description of the first loaded item with that id.
+        /// Indirect dependencies are greyed and their tooltip names the item they come through.
         /// </summary>
-        private void populateListView(ListView listView, string[] cxItemIds) {
+        private void populateListView(ListView listView, List<CxDependency> dependencies) {
             listView.Items.Clear();
-            if (cxItemIds == null)
+            if (dependencies == null)
                 return;
 
-            foreach (string cxItemId in cxItemIds) {
-                var listViewItem = listView.Items.Add(cxItemId);
-                List<IntelCxItemRecord> cxItems = Globals.ThisAddIn.CxManager.getCxItemsWithCxItemId(cxItemId);
-                var description = cxItems.Count > 0 ? cxItems[0].GetField(IntelCxItemRecord.FMD_CX_ITEM_DESCRIPTION).ValueString : "";
-                listViewItem.SubItems.Add(description);
-                listViewItem.ToolTipText = cxItemId + "\r\n" + description;
+            foreach (CxDependency dependency in dependencies) {
+                var listViewItem = listView.Items.Add(dependency.CxItemId);
+                listViewItem.SubItems.Add(dependency.Description);
+                listViewItem.ToolTipText = dependency.CxItemId + "\r\n" + dependency.Description;
+                if (dependency.ViaCxItemId != null) {
+                    listViewItem.ForeColor = SystemColors.GrayText;
+                    listViewItem.ToolTipText += "\r\nIndirect, through " + dependency.ViaCxItemId;
+                }
             }
+        }
+
+        /// <summary>
+        /// Follows getDirectIds from the given item through all loaded items, nearest first. Each
+        /// indirect id is listed once, so the walk also ends for a circular dependency, which shows
+        /// up as a row for the given item itself.
+        /// </summary>
+        private List<CxDependency> collectDependencies(string cxItemId, Func<string, string[]> getDirectIds) {
+            var dependencies = new List<CxDependency>();
+            var seenIds = new HashSet<string>();
+            var idsToExpand = new Queue<string>();
+            idsToExpand.Enqueue(cxItemId);
+
+            while (idsToExpand.Count > 0) {
+                string currentId = idsToExpand.Dequeue();
+                bool isDirect = currentId == cxItemId;
+
+                foreach (string nextId in getDirectIds(currentId) ?? new string[0]) {
+                    bool isFirstVisit = seenIds.Add(nextId);
+                    if (!isFirstVisit && !isDirect)
+                        continue;
+
+                    List<IntelCxItemRecord> cxItems = Globals.ThisAddIn.CxManager.getCxItemsWithCxItemId(nextId);
+                    dependencies.Add(new CxDependency {
+                        CxItemId = nextId,
+                        Description = cxItems.Count > 0 ? cxItems[0].GetField(IntelCxItemRecord.FMD_CX_ITEM_DESCRIPTION).ValueString : "",
+                        ViaCxItemId = isDirect ? null : currentId
+                    });
+                    if (isFirstVisit && cxItems.Count > 0 && nextId != cxItemId)
+                        idsToExpand.Enqueue(nextId);
+                }
+            }
+            return dependencies;
         }
 
         /// <summary>
